Stopping the time demonstration always jumps back to the first time step, so a user who stops because something interesting is on screen loses exactly that step. Clicking the stop command with Shift held, and no other modifier key, should end the animation and stay at the current step. The command should then remain available, as long as results exist and no new animation has started, so that an ordinary click can still return to the first step. An ordinary click during an animation must behave exactly as it does today. The button's tooltip text can stay as it is.

The click handler does two things in a fixed order: it calls StopTimeAnimation on the simulation timer and then, unconditionally, GoToFirstTimeStep. The comment above those calls says that stopping on its own leaves the animation at the current step, and that it is the second call that resets the view. So the behaviour I want already exists halfway through the handler. It is just never left there, because the jump always follows.

The simplest idea is to make the second call depend on the Shift key and do nothing else. That breaks down in the availability check, which returns true only when SimulationResultExists and IsAnimationMode are both true. Once the animation has been stopped in place, IsAnimationMode is probably false, the command goes grey, and it no longer offers any way back to the first step. The user would have to start the animation again merely to rewind. So the command has to remember that it stopped in place and stay available for the return.

I considered making every click two-stage, with the first one stopping and the second one rewinding. It needs no modifier key, but it changes what an ordinary click does for everybody who relies on one click resetting the view. The time management form registers its stop control under this command's ProgID, so that control would change as well. An explicit modifier keeps the ordinary click intact and makes staying at the step a deliberate choice.

The memory is a reference to the result manager whose animation was stopped in place, not a plain boolean. A boolean would survive a switch to another project and enable the command for results that were never stopped here. With the reference, the held state counts only if the manager I look up now is the same object. I wrap it in a WeakReference, because a command object probably lives as long as the application and should not keep the results of a closed project in memory. If the property ever handed out a fresh object on each read, the comparison would fail and the command would be greyed out after the stop, as it probably is today.

Take an animation at its fortieth step, with results present and IsAnimationMode true. Today a click with Shift held calls StopTimeAnimation and GoToFirstTimeStep, and the view ends at the first step, the same as without Shift. With the new handler, the Shift click calls StopTimeAnimation only, records the manager and returns, so the view stays at the fortieth step. If IsAnimationMode is then false, the old condition evaluates to true && false and disables the command, while the new check finds the held manager and returns true.

Continue with an ordinary click from that state. The handler sees that the step is held, skips the stop because nothing is running, calls GoToFirstTimeStep and forgets the manager. The next availability check finds neither an animation nor a held step and returns false. Calling GoToFirstTimeStep at that point is no new demand on the timer: today it is also called right after StopTimeAnimation, so it already runs on a stopped animation. An ordinary click during a running animation makes the same two calls in the same order as now.

The held state must not outlive its reason. If the user starts the animation again, the availability check sees IsAnimationMode true and drops the reference, so when that animation later ends by some other route the command is not left enabled by an old click. If the results disappear, the reference is dropped as well, so a later run on the same manager does not inherit it. The helper also tests IsAnimationMode itself, so a click that arrives before the next availability check still stops a restarted animation instead of only rewinding it.

I compare the modifier state for equality with Shift and do not test whether the Shift bit is set. A keyboard shortcut such as Ctrl+Shift plus a letter would otherwise trigger the new behaviour by accident, merely because Shift is part of the combination. A shortcut that uses Shift alone would still be taken as a request to stay, which I accept. The key is read at the top of the handler, before the stop, so releasing it while the timer winds down makes no difference. A second Shift click on a held step leaves the view where it is.

For the key state I use Control.ModifierKeys from Windows Forms, which the time management form's controls already suggest the project references. I import Control and Keys as aliases and not the whole namespace, because the file already opens many namespaces and a clash over a common type name would be an annoying way to break the build.

Two points need checking in the running application. One is whether IsAnimationMode changes as soon as StopTimeAnimation returns. If it lagged, an availability check in between would drop the held state, and the command would be greyed out once the mode ended. The other is whether the toolbar button and the form's control reach the same command instance, since the memory belongs to the instance.

Tests should pin down the call sequence on a fake timer: stop then first step for an ordinary click, stop alone for a Shift click, and first step alone for the ordinary click after it. They should also cover availability: true for a held step, and false after the return, after the results vanish, for a different result manager, and after a restarted animation has ended. Reading the key state directly makes the Shift cases awkward to automate, so those probably remain a manual check.

@@ -9,18 +9,40 @@
 using FOG.Interfaces;
 using FOG.Interfaces.Simulation;
 using FOG.Extension.Properties;
+using Control = System.Windows.Forms.Control;
+using Keys = System.Windows.Forms.Keys;
 
 namespace FOG.Extension.TimeManagement
 {
     /// <summary>
-    /// Stops the time animation and returns to the first time step.
+    /// Stops the time animation and returns to the first time step. If only the Shift key
+    /// is held during the click, the animation is stopped at the current time step.
     /// </summary>
+    /// <remarks>
+    /// After stopping at the current time step the command stays enabled, so that a click
+    /// without Shift can still return to the first time step.
+    /// </remarks>
     [Guid("DBEA3DC0-18DB-4bd7-B2AC-CDDF8D48B75D")]
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
     [ProgId("FOG.Extension.TimeManagement.StopTimeDemonstrationCommand")]
     public sealed class StopTimeDemonstrationCommand :FOGMxCommand
     {
+        #region Fields
+
+        /// <summary>
+        /// The modifier key that keeps the current time step when the animation is stopped.
+        /// </summary>
+        private const Keys KEEP_STEP_MODIFIER = Keys.Shift;
+
+        /// <summary>
+        /// The result manager whose animation was stopped at the current time step, or null.
+        /// Weak, so that the command does not keep the results of a closed project alive.
+        /// </summary>
+        private WeakReference m_heldResultManager;
+
+        #endregion
+
         #region Construction / destruction
 
         /// <summary>
@@ -59,11 +81,26 @@
         /// </summary>
         protected override void OnClicked()
         {
+            // Read the key state first, the user may release the key while stopping. Other
+            // combinations, e.g. Ctrl+Shift shortcuts, count as an ordinary click.
+            bool keepCurrentStep = Control.ModifierKeys == KEEP_STEP_MODIFIER;
+
+            IFogResultManager manager = CurrentProject.Structure.Simulation.ResultManager;
+            if (!IsHeldAtCurrentStep(manager))
+            {
+                manager.SimulationTimer.StopTimeAnimation();
+            }
+
             // Stopping leaves the animation at the current step; going to the first step
             // afterwards resets the view.
-            IFogResultManager manager = CurrentProject.Structure.Simulation.ResultManager;
-            manager.SimulationTimer.StopTimeAnimation();
+            if (keepCurrentStep)
+            {
+                m_heldResultManager = new WeakReference(manager);
+                return;
+            }
+
             manager.SimulationTimer.GoToFirstTimeStep();
+            m_heldResultManager = null;
         }
 
         /// <summary>
@@ -88,8 +125,20 @@
                     IFogResultManager manager = simulation.ResultManager;
                     if (manager != null)
                     {
-                        // Only available while results exist and the timer is in animation mode.
-                        return manager.SimulationResultExists && manager.SimulationTimer.IsAnimationMode;
+                        // Only available while results exist and the timer is in animation mode
+                        // or was stopped at the current step by this command.
+                        if (!manager.SimulationResultExists)
+                        {
+                            m_heldResultManager = null;
+                            return false;
+                        }
+                        if (manager.SimulationTimer.IsAnimationMode)
+                        {
+                            // A new animation supersedes the step held by an earlier click.
+                            m_heldResultManager = null;
+                            return true;
+                        }
+                        return IsHeldAtCurrentStep(manager);
                     }
                 }
             }
@@ -99,6 +148,18 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Determines whether this command stopped the animation at the current time step.
+        /// </summary>
+        /// <param name="manager">The result manager of the current simulation.</param>
+        /// <returns>True if only the return to the first time step is left to do.</returns>
+        private bool IsHeldAtCurrentStep(IFogResultManager manager)
+        {
+            return m_heldResultManager != null
+                && object.ReferenceEquals(m_heldResultManager.Target, manager)
+                && !manager.SimulationTimer.IsAnimationMode;
+        }
         #endregion
 
     }
